The settings dialog lets the user pick the work folder and the template folder with a browse button, but the six default template and dictionary files can only be typed by hand. Nothing checks them either. A misspelt name, or a name of a file that is not in the template folder, is saved without a word, and the problem only surfaces later when the file is needed. Each default file row should get a browse button that picks a file from the template folder and keeps only its name. On OK, the dialog should warn about any default file it cannot find there, and let the user go back and fix it.

Today the form builds its rows with addRow, which takes a bool that says whether the row gets a browse button. The two folder rows pass true and get a "..." button wired to butBrowse_Click, which opens a FolderBrowserDialog for the text box stored in the button's Tag. The six default rows come from the loop over defaultKeys in InitializeComponent and pass false, so they get a plain 361 px text box with no button. In SettingsForm_FormClosing, the only check runs over tbWorkFolder and tbTemplateFolder. After that, every default text is written through the settings indexer and saved. A default file name is never looked at.

This is a real gap, because these names only make sense relative to the template folder. The constructor already treats an empty template folder as the Templates folder under Program.StartupPath, so that folder is the natural place to look. Say the template folder field is empty and the user types "sablona_kan.xls" in the first row while the file is actually named "sablona-kan.xls". The current code saves the wrong name silently. With the change, pressing OK looks for the typed name in the Templates folder under the startup path, does not find it, and shows a warning naming the row title "Šablona kanalizace", the file and the folder. The user can then answer No and fix it.

Browsing for a default file needs a different dialog from browsing for a folder, so one shared handler is not enough. I could give addRow a second bool, or an enum. But the only thing a browse button really needs to know is which handler to call, so the cleanest change is to replace the bool with an EventHandler. Null means no button. A handler means a button whose Click runs that handler, with the text box still in Tag. The folder rows pass butBrowse_Click, so they behave exactly as now, and that handler's comment about serving both folder rows stays true. The default rows pass a new file handler. The layout rule is unchanged: a row with a button shrinks to 330 and puts the button at x 516. Rows without a button would still get 361, and that path remains valid even though no row uses it after this change. The doc comment on addRow has to be reworded to speak of the handler instead of the bool.

addRow is private and only InitializeComponent calls it, so changing its signature is safe. MainForm only constructs the form and calls ShowDialog, and neither of those changes. The text box names, the settings keys and the saved values keep their shape: a file name is still stored as the string typed or picked, under the same key.

The file browse handler opens an OpenFileDialog. Its initial directory is the effective template folder when that folder exists, and its file name is preset to the current text if there is one. The setting holds a name and not a path. Storing a full path would change what the rest of the program reads from these settings, and I must not do that. So if the user picks a file from some other folder, I refuse it with a Stop message and leave the text box as it was. If the file lies directly in the template folder, I keep only Path.GetFileName of the chosen path. For example, with the template folder "D:\Sablony", picking "D:\Sablony\voda.xls" puts "voda.xls" in the box, while picking "D:\Jine\voda.xls" shows the message and changes nothing.

Deciding whether a file lies in the folder needs care. I compare the full directory of the chosen file with the full path of the folder, ignoring case, as the file system on this platform does. I trim trailing separators from both sides, so a root like "C:\" and a folder typed with a trailing backslash both match. If the folder does not exist, nothing can be inside it, so I return false before calling Path.GetFullPath. Directory.Exists tolerates any text, while GetFullPath can throw on invalid characters, so this order matters.

The effective template folder is needed in two places: the browse handler and the closing check. I put it in one small helper that mirrors the constructor's rule. An empty text means Program.StartupPath combined with "Templates", and otherwise the text is used as typed. I do not trim it, because the existing folder check in FormClosing also uses tb.Text as it stands, and both checks should agree on what the folder is.

The closing check goes after the folder loop. Once that loop has passed, the template text is either empty or names an existing folder, so the helper returns a usable path. It may still not exist when the field is empty and no Templates folder was shipped. In that case every non-empty default name is reported as not found, which is the truth. Empty default names are skipped, just as empty folders are accepted.

A missing file does not block saving outright. That is the one place where I deliberately differ from the folder check. A template may be copied into the folder after the settings are set, so refusing to save would be too strict. Instead, a Yes/No warning asks whether to save anyway. No cancels the close with e.Cancel, moves focus to the offending text box, and saves nothing, just as a bad folder does. Yes continues to the next row and eventually to the existing save code, which is untouched, so all values are still written before the single Save call. If several files are missing, the user is asked once per file, in the order of defaultKeys.

Values that already sit in the settings could contain a relative subpath such as "kanal\sablona.xls". I do not forbid directory separators, because that could make an existing configuration impossible to save. Path.Combine handles such a name, and File.Exists answers for it. A name containing characters from Path.GetInvalidPathChars would make Path.Combine throw, so I treat that as not found before combining. The user then gets the same warning instead of an exception in the middle of closing the dialog.

Cancelling with Storno or the close box still returns at the top of SettingsForm_FormClosing before any check. So the new prompt only appears on OK, and a user can always get out without answering it.

No new using is needed. OpenFileDialog comes from System.Windows.Forms, and Path, File and Directory from System.IO, both already imported. The message boxes follow the existing style: CommonData.AppName as the caption and the trailing spaces after the closing period. The file header comment also has to mention the file rows and the file check, because it currently says FormClosing checks only the folders. The summary above the handler, which says only that the folders must exist, needs the same update.

A test should pin down several cases. An empty template field resolves to the Templates folder under the startup path for both browsing and checking. A picked file outside the template folder leaves the box unchanged, and one inside stores only its name. A folder typed with a trailing separator, or differing only in letter case, still counts as the same folder. On OK with a missing default file, answering No keeps the form open and saves nothing, while Yes saves every value. Empty default names and names with invalid path characters must not throw. Finally, the folder rows should still open the folder dialog exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Edits the application settings: the work folder, the template and dictionary folder, and six
  * default file names. Rows are built in code by addRow, with defaultKeys, defaultTitles and
- * tbDefaults matched by index. The constructor loads the current values. FormClosing checks the
- * folders and saves, but only when the form closes with OK.
+ * tbDefaults matched by index. The constructor loads the current values. Folder rows browse for
+ * a folder; default file rows browse for a file inside the template folder and keep only its
+ * name. FormClosing checks the folders and the default files and saves, but only when the form
+ * closes with OK.
  */
 using System;
 using System.IO;
@@ -78,7 +80,61 @@
         }
 
         /// <summary>
-        /// Složky musí existovat; pak se nastavení uloží.
+        /// Vybere výchozí soubor ze složky šablon a do pole uloží jen jeho jméno.
+        /// </summary>
+        private void butBrowseFile_Click(object sender, EventArgs e)
+        {
+            // Each file browse button carries its own text box in Tag, set by addRow.
+            TextBox tb = (TextBox)((Button)sender).Tag;
+            string folder = effectiveTemplateFolder();
+            OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Filter = "Všechny soubory (*.*)|*.*";
+            ofd.CheckFileExists = true;
+            if (Directory.Exists(folder))
+                ofd.InitialDirectory = folder;
+            if (tb.Text.Length != 0)
+                ofd.FileName = tb.Text;
+            if (ofd.ShowDialog() != DialogResult.OK)
+                return;
+            // The setting holds only a file name, so the file must lie directly in the template
+            // folder; any other choice leaves the text box unchanged.
+            if (!isInFolder(ofd.FileName, folder))
+            {
+                MessageBox.Show("Soubor " + ofd.FileName + " neleží ve složce " + folder + ".   ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            tb.Text = Path.GetFileName(ofd.FileName);
+        }
+
+        /// <summary>
+        /// Složka, ve které se hledají výchozí soubory: zadaná složka šablon, nebo bez ní složka
+        /// šablon dodaná s programem, stejně jako ji nabízí konstruktor.
+        /// </summary>
+        private string effectiveTemplateFolder()
+        {
+            return tbTemplateFolder.Text.Length == 0
+                ? Path.Combine(Program.StartupPath, "Templates") : tbTemplateFolder.Text;
+        }
+
+        /// <summary>
+        /// True when the file lies directly in the folder. Case and trailing separators are
+        /// ignored; a folder that does not exist contains nothing.
+        /// </summary>
+        private static bool isInFolder(string file, string folder)
+        {
+            if (!Directory.Exists(folder))
+                return false;
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string dir = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (dir == null)
+                return false;
+            return String.Equals(dir.TrimEnd(separators), Path.GetFullPath(folder).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Složky musí existovat a chybějící výchozí soubory se musí potvrdit; pak se nastavení
+        /// uloží.
         /// </summary>
         private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -98,6 +154,26 @@
                     return;
                 }
             }
+            // Default files are looked up in the template folder, which exists at this point or
+            // falls back to the one shipped with the program. A missing file only warns, because
+            // it may be copied there later; answering No keeps the form open and saves nothing.
+            string folder = effectiveTemplateFolder();
+            for (int i = 0; i < defaultKeys.Length; i++)
+            {
+                string name = tbDefaults[i].Text;
+                if (name.Length == 0)
+                    continue;
+                // Names with invalid path characters cannot be combined and count as not found.
+                bool found = name.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                    && File.Exists(Path.Combine(folder, name));
+                if (!found && MessageBox.Show(defaultTitles[i] + ": soubor " + name + " nebyl ve složce " + folder
+                    + " nalezen.   \nPřesto nastavení uložit?", CommonData.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    tbDefaults[i].Focus();
+                    return;
+                }
+            }
             Properties.Settings.Default.WorkFolder = tbWorkFolder.Text;
             Properties.Settings.Default.TemplateFolder = tbTemplateFolder.Text;
             for (int i = 0; i < defaultKeys.Length; i++)
@@ -112,11 +188,12 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Adds a label and a text box at the given top. Browse rows shrink the box to 330 so a 25
-        /// px button fits at x 516. Both layouts end at the same right edge, 180 + 361 = 516 + 25 =
-        /// 541.
-        /// </summary>
-        private TextBox addRow(string title, int top, bool browse)
+        /// Adds a label and a text box at the given top. With a browse handler the box shrinks to
+        /// 330 so a 25 px button fits at x 516; the button runs the handler with the text box in
+        /// its Tag. Without one (null) the box keeps 361. Both layouts end at the same right edge,
+        /// 180 + 361 = 516 + 25 = 541.
+        /// </summary>
+        private TextBox addRow(string title, int top, EventHandler browse)
         {
             Label label = new Label();
             label.AutoSize = true;
@@ -124,17 +201,17 @@
             label.Text = title;
             TextBox tb = new TextBox();
             tb.Location = new System.Drawing.Point(180, top);
-            tb.Size = new System.Drawing.Size(browse ? 330 : 361, 20);
+            tb.Size = new System.Drawing.Size(browse != null ? 330 : 361, 20);
             Controls.Add(label);
             Controls.Add(tb);
-            if (browse)
+            if (browse != null)
             {
                 Button but = new Button();
                 but.Location = new System.Drawing.Point(516, top - 2);
                 but.Size = new System.Drawing.Size(25, 23);
                 but.Text = "...";
                 but.Tag = tb;
-                but.Click += new EventHandler(butBrowse_Click);
+                but.Click += browse;
                 Controls.Add(but);
             }
             return tb;
@@ -143,13 +220,13 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.tbWorkFolder = addRow("Pracovní složka", 12, true);
+            this.tbWorkFolder = addRow("Pracovní složka", 12, new EventHandler(butBrowse_Click));
             this.tbWorkFolder.Name = "tbWorkFolder";
-            this.tbTemplateFolder = addRow("Složka šablon a slovníků", 40, true);
+            this.tbTemplateFolder = addRow("Složka šablon a slovníků", 40, new EventHandler(butBrowse_Click));
             this.tbTemplateFolder.Name = "tbTemplateFolder";
             for (int i = 0; i < defaultKeys.Length; i++)
             {
-                tbDefaults[i] = addRow(defaultTitles[i], 80 + i * 28, false);
+                tbDefaults[i] = addRow(defaultTitles[i], 80 + i * 28, new EventHandler(butBrowseFile_Click));
                 tbDefaults[i].Name = "tb" + defaultKeys[i];
             }
             this.butOK = new Button();
